When a firecracker's countdown is running, the only sign of how close it is to exploding is the small number above it. In a busy fight that is easy to miss, and a firecracker set off by an attack has only 0.7 seconds to be noticed. The firecracker itself should warn the player: near the end of its countdown its sprite should blink in a warning colour, faster as zero approaches. Designers should be able to tune when the blinking starts, its pace and its colour per prefab, and switch it off. Fuse lengths and explosion behaviour must stay as they are.

While the countdown runs, LateUpdate subtracts Time.deltaTime from _倒计时Timer, moves the _ItemUI_倒计时 item to _Tsf_UI and writes the remaining time with one decimal. When the value is zero or less, it detonates at the current position. The number is the only thing in that path that changes as time runs out. The sprite looks the same at three seconds as at a tenth of a second.

The attack path makes this sharper. BeAttack shows the countdown and sets the timer to .7f, so from the hit onwards the player has well under a second to find a small number, read it and move. A colour change on the body is much easier to pick up from the corner of the eye. The class already holds a SpriteRenderer in _SR, so the cue needs no new reference on the prefab.

I considered tinting the countdown text instead, because it is already updated every frame. I only see position, text and visibility used on that item here, and a tinted number is still a small number. I also considered a new Animator state, but that needs a new clip and cannot easily follow a timer whose start value varies. Driving _SR.color from _倒计时Timer covers both ways the countdown starts, the throw and the attack.

The blink depends on seconds left, not on the share of the fuse already used. F_被丢出 takes its fuse length from the caller, and that value may already be a shortened remainder by the time of the throw. A proportion would then mean something different for each throw, while "one second left" always means the same to the player. So the warning starts when the timer is at or below _闪烁开始时间, which defaults to one second.

The pace comes from Mathf.Lerp between _闪烁最快间隔 and _闪烁最慢间隔, using the time left divided by the warning window. With the defaults, a change at 1.0 s left is followed by a 0.2 s gap, and a change at 0.2 s left by a 0.08 s gap. The gap is chosen at each colour change and then counted down, so the rhythm tightens in steps. At a normal frame rate even the 0.05 s limit still covers a few frames, which keeps it readable.

Take a hit on an idle firecracker at a steady 0.02 s per frame. The first LateUpdate after it leaves 0.68 on the timer. Today the label reads 0.7 and nothing else changes, and eight frames later, at 0.52, it reads 0.5 over the same sprite. With the blink, the sprite takes the warning colour in that first LateUpdate, because the blink timer starts at zero, and the next gap is 0.152 s. It returns to its own colour at 0.52, and the following gap is 0.128 s. The label text is the same in both cases.

Now take a throw with a 3 s fuse. At 1.5 s left the new routine returns early and the sprite is left alone, exactly as today. Once the timer is at 1 s or less the tint appears, and it alternates until the detonation check fires. Nothing in this writes to _倒计时Timer, so the moment of the explosion does not move. The same holds for a fuse shorter than the window, which simply blinks from its first frame.

The sprite's own colour is read when the blinking starts, not earlier. Something may set a tint or fade the sprite before that, and a colour remembered from too early would bring back the wrong look. During the warning I write the colour every LateUpdate, not only when it flips. LateUpdate runs after the Animator, so if a clip happens to key the sprite colour, the warning still wins. The original alpha is kept, so the tint never changes transparency.

Restarting the countdown is the case that is easy to get wrong. Suppose a designer sets the window to 0.5 s and a thrown firecracker is hit for the first time with 0.3 s left, while it is tinted. The timer jumps back to 0.7, which is outside the window, and without a reset the sprite would stay in the warning colour until the window opens again. So both places that set the timer also clear the blink state. The reset restores the colour only if blinking had begun, so it never touches a sprite that was not blinking.

Switching the feature off needs no separate flag. With _闪烁开始时间 at 0, any positive time left is greater than the window, and a time at or below zero also returns early because the detonation check follows straight after. That leaves no path to a division by zero. I also skip the blink when _SR is unassigned. An exception there would stop LateUpdate before the detonation check on every frame of the warning, although the timer would still run down and the firecracker would still explode at zero. I still have to check that the firecracker prefab assigns it.

For callers nothing moves. The generator still calls F_空降 and subscribes to _Event_引爆, and the player still receives a C_爆竹 in F_拿起爆竹; the signatures of F_被丢出 and BeAttack are the same. The new settings are public fields with initial values, so an existing prefab that has no saved values for them gets the defaults. The blink is therefore on from the start, which is the visible change being asked for.

A play mode test should pin down a few things. A long fuse leaves the colour untouched while more than one second remains, and the tint shows in the first LateUpdate at or below one second. A hit on an idle firecracker tints it at once. With a 0.5 s window, a hit in the middle of a blink restores the starting colour until the window opens again. With the window at 0 the colour never changes, and in every case the explosion comes when the countdown reaches zero.

@@ -4,7 +4,8 @@
  * and deactivates it. F_被丢出 brings it back as a dynamic body with a countdown. It explodes when
  * the countdown reaches zero or its trigger touches layer 6. An attack also arms it with a 0.7 s
  * fuse. F_引爆 raises _Event_引爆, spawns _爆炸特效Prefab and destroys the firecracker, and OnDestroy then
- * destroys both UI items.
+ * destroys both UI items. During the last _闪烁开始时间 seconds of a running countdown the sprite
+ * blinks between its own colour and _闪烁颜色, faster as zero gets closer.
  */
 using UnityEngine;
 using BELTELIO;
@@ -25,6 +26,26 @@
     [HideInInspector]
     public ItemUI_文本 _ItemUI_倒计时;
     public SpriteRenderer _SR;
+    /// <summary>
+    /// Seconds left on the countdown at which _SR starts to blink. 0 turns the blinking off.
+    /// </summary>
+    public float _闪烁开始时间 = 1f;
+    /// <summary>
+    /// Seconds between two colour changes when the blinking starts.
+    /// </summary>
+    public float _闪烁最慢间隔 = .2f;
+    /// <summary>
+    /// Seconds between two colour changes just before the countdown reaches zero.
+    /// </summary>
+    public float _闪烁最快间隔 = .05f;
+    /// <summary>
+    /// Warning tint. Its alpha is ignored; the sprite keeps its own.
+    /// </summary>
+    public Color _闪烁颜色 = new Color(1f, .35f, .35f);
+    private Color _原始颜色;
+    private bool _闪烁已开始;
+    private bool _闪烁变色中;
+    private float _闪烁Timer;
     public GameObject _GO_触发特效;
 
     public C_攻击判断 _爆炸特效Prefab;
@@ -98,6 +119,7 @@
     public void F_被丢出( float  倒计时, Vector2 startPos,Vector2 dir)
     {
         _倒计时Timer = 倒计时;
+        F_重置闪烁();
         _已经丢出 = true;
         gameObject.SetActive(true);
         _Rb2D.bodyType = RigidbodyType2D.Dynamic;
@@ -178,6 +200,7 @@
             _ItemUI_倒计时.F_SetPos(_Tsf_UI.position);
             // The countdown shows one decimal; for example, 0.73 s left displays as 0.7.
             _ItemUI_倒计时.F_SetText(_倒计时Timer.ToString("0.0"));
+            F_更新闪烁();
             if(_倒计时Timer<=0)
             {
 
@@ -231,6 +254,8 @@
         _ItemUI_交互键._可见性 = false;
         _ItemUI_倒计时._可见性 = true;
         _倒计时Timer = .7f;
+        // A thrown firecracker may already be blinking when it is hit; the new fuse starts clean.
+        F_重置闪烁();
 
         // The push is horizontal and away from the attacker; an attack from the left, where
         // atk_Pos.x is smaller, sends it right at speed 30.
@@ -238,6 +263,53 @@
         F_Ani_Set速度(30);
     }
     private bool _已经被攻击;
+    #region 引爆前闪烁
+    /// <summary>
+    /// Runs every LateUpdate while the countdown is active and blinks _SR once the time left is
+    /// within _闪烁开始时间.
+    /// </summary>
+    private void F_更新闪烁()
+    {
+        // At or below zero the firecracker explodes in this same LateUpdate. Together the two
+        // checks also keep a _闪烁开始时间 of 0 away from the division below.
+        if (_倒计时Timer <= 0 || _倒计时Timer > _闪烁开始时间)
+            return;
+        // Without a sprite there is nothing to blink, but the countdown must still go on.
+        if (_SR == null)
+            return;
+
+        if (!_闪烁已开始)
+        {
+            _闪烁已开始 = true;
+            _原始颜色 = _SR.color;
+        }
+
+        // _闪烁Timer starts at zero, so the first colour change comes at once.
+        _闪烁Timer -= Time.deltaTime;
+        if (_闪烁Timer <= 0)
+        {
+            _闪烁变色中 = !_闪烁变色中;
+            _闪烁Timer = Mathf.Lerp(_闪烁最快间隔, _闪烁最慢间隔, _倒计时Timer / _闪烁开始时间);
+        }
+
+        // Written every frame, so an animation that keys the colour cannot hide the warning.
+        Color 当前颜色 = _闪烁变色中 ? _闪烁颜色 : _原始颜色;
+        当前颜色.a = _原始颜色.a;
+        _SR.color = 当前颜色;
+    }
+
+    /// <summary>
+    /// Called whenever the countdown is set. Gives the sprite its own colour back if it was blinking.
+    /// </summary>
+    private void F_重置闪烁()
+    {
+        if (_闪烁已开始)
+            _SR.color = _原始颜色;
+        _闪烁已开始 = false;
+        _闪烁变色中 = false;
+        _闪烁Timer = 0;
+    }
+    #endregion
     #region 引爆事件
     public event System.Action _Event_引爆 = () => { };
 
